On the fuel fill-up form, the figures worked out from the entries go stale when an earlier field is corrected. Changing the vehicle or fuel updates the previous reading but not the distance or average consumption. Changing the date updates nothing, and a new fuel keeps the old fuel's unit price and total.

Every derived figure should follow its inputs in whatever order the fields are filled. With no odometer reading yet, the distance should show zero, not a negative number. A stored fill-up should keep its own unit price unless its fuel changes, and regain it if the original fuel is chosen again.

The form works out several figures from a handful of inputs: previous reading, distance, average consumption, unit price and total. Today each one is refreshed only by the fields somebody thought to connect to it. LerUltKm sets UltKm and its label and stops there. LerKmRodado sets KmRodado and its label and stops too. The comment over the two fields admits the result: after a vehicle or fuel change, KmRodado stays stale until the odometer field is left again.

With numbers, take a vehicle whose previous reading is 45 000, an odometer of 45 400 and 40 litres. The form shows a distance of 400 and a consumption of 10,00. The user then notices the wrong vehicle and picks one whose previous reading is 45 200. Under the present lines the label for the previous reading moves to 45 200, but the distance still says 400 and the consumption still says 10,00. The three labels contradict each other on the same screen.

The date has the same defect in a stronger form. LerUltKm passes a reference date taken from cbDataAbastecimento, so the previous reading depends on it as much as on the vehicle. Yet the comment there only mentions the vehicle and the fuel as triggers. Backdating an entry therefore leaves a previous reading that belongs to another day.

The price side is worse, because it probably reaches the stored record. The unit price comes from the average cost of the product linked to the chosen fuel, but only txtQtdLitros_Leave reads it; cbCombustivel_Leave does nothing beyond LerUltKm. Suppose the first fuel costs 5,80 on average and the second 6,10. With 40 litres entered, switching to the second fuel leaves 5,80 in the price editor, and entering the total editor gives 232,00. The right figures are 6,10 and 244,00.

There is also an opposite fault on a stored fill-up. Its litres are read-only, but leaving that field still runs the handler, which overwrites the unit price with today's average cost. Someone who opens an old record to correct a note and tabs through the fields can reprice it without noticing. A price should belong to the fuel it was read for, and an unchanged fuel on a stored record gives no reason to touch it.

For the readings I choose a chain rather than more calls in each handler. LerUltKm ends by calling LerKmRodado, and LerKmRodado ends by calling MostrarConsumeMedio. That is the real dependency order: consumption needs the distance, and the distance needs the previous reading. The vehicle and fuel handlers already call LerUltKm, so they gain the rest without remembering it, and anything that calls LerKmRodado alone also gets a fresh consumption. In the example above the distance becomes 200 and the consumption 5,00. The two explicit calls at the end of the stored-record branch of Load then become redundant and can go.

The chain exposes one awkward case. A new entry starts with an odometer of zero, and leaving the vehicle now recomputes the distance at once. With a previous reading of 45 000, plain subtraction would show -45000 before the user has typed anything. So LerKmRodado treats an odometer of zero as no reading yet and gives zero. A reading that is above zero but below the previous one still gives a negative distance, which is useful evidence of a typing mistake.

For the date I subscribe to Leave in the constructor, because the form has no handler for that field. EditValueChanged is the tempting alternative, but Load assigns the date itself, so it would trigger a lookup while the form is still filling. Leave also matches how the neighbouring fields work. The handler does nothing when no vehicle is chosen or the date is empty. The second guard matters on a stored record: LerUltKm steps back one day, and DateTime.MinValue cannot go below itself without an exception.

For the price I need to know which fuel the displayed price belongs to, so I keep that id in IDCombustivelPreco. A new ConferirValorUnitario compares it with the chosen fuel and reads the price again only when they differ. It also waits until litres have been entered, since leaving the litres field reads the price anyway. This covers another order of work: if litres are typed before any fuel exists, today's handler skips the price altogether and picking the fuel later never fills it. Now the fuel or vehicle field does so.

A stored fill-up needs its original fuel and price remembered as well. Load records both before it assigns the fuel editor. The order is deliberate, because the fuel handler is also wired to SelectionChanged and that assignment may well fire it; with the ids already equal, no price is read. If the user tries the second fuel and then goes back, LerValorUnitario restores the remembered price instead of asking for today's average. With a stored 5,80 and a current average of 5,95, the present lines end at 5,95 once the litres field is left, while the new ones return to 5,80.

In txtQtdLitros_Leave a new entry keeps reading the average cost on every visit, exactly as it does now. A stored record reads it only when its fuel differs from the one already priced. The total is refreshed in the same place instead of waiting for someone to enter the total editor. The fuel object is still fetched there because the stock comparison below needs it, so I pass it into LerValorUnitario rather than fetching it twice.

I leave the stock comparison on the litres field only. Running it from the fuel handler would open a message box from a selection event, and it is a question to the user rather than a derived figure. A fuel whose product has no average cost still raises an exception in the price lookup, as it does today on the litres field, but it can now surface when the fuel or vehicle field is left. Both handlers refresh the readings first, so such a failure does not leave the labels behind.

The two handlers on the total editor share a single MostrarValorTotal with the new callers, so the multiplication they both spell out lives in one method. Their names and signatures stay, because they are probably wired up in the designer half of the class. The public properties keep their shape too, and the caller that opens this form with CodAbastecimento and TipoAbastecimento needs no change.

Tests should pin down the order of entry. One should change the vehicle after the odometer and litres and check all three labels; another should change only the date. A third should switch fuels after the litres and expect both price and total to move. For a stored record, leaving the litres field should keep the unit price, switching fuel should replace it, and switching back should restore it. A new entry with an odometer of zero should show a distance of zero.

@@ -1,9 +1,10 @@
 /*
  * A dialog for entering or editing one internal fuel fill-up. On Load it fills the branch,
  * employee and vehicle selectors. When CodAbastecimento is above zero it copies the stored record
- * into the editors; otherwise it sets defaults for a new entry. Leaving the vehicle, fuel,
- * odometer and litres fields refreshes the previous reading, the distance, the unit price and the
- * average consumption, all through the shared UltKm and KmRodado fields. Saving checks the
+ * into the editors; otherwise it sets defaults for a new entry. Leaving the vehicle, fuel, date,
+ * odometer or litres field refreshes every figure that hangs from it: the previous reading, the
+ * distance and the average consumption follow one another in a chain, while the unit price and
+ * the total follow the chosen fuel. Saving checks the
  * required fields, writes the record through AbasteceBo, checks for preventive maintenance and
  * closes the form.
  */
@@ -44,14 +45,26 @@
         }
 
         /// <summary>
-        /// UltKm is set only by LerUltKm, and KmRodado only by LerKmRodado, which reads UltKm. A
-        /// vehicle or fuel change therefore leaves KmRodado stale until the odometer field is left
-        /// again or the form reloads.
+        /// UltKm is set only by LerUltKm, and KmRodado only by LerKmRodado, which reads UltKm.
+        /// LerUltKm always ends by calling LerKmRodado, so a new previous reading never leaves
+        /// KmRodado stale.
         /// </summary>
         int UltKm = 0;
         decimal KmRodado = 0;
 
         /// <summary>
+        /// The fuel that the displayed unit price belongs to; 0 means no price has been read yet.
+        /// </summary>
+        int IDCombustivelPreco = 0;
+
+        /// <summary>
+        /// The fuel and the unit price of a stored fill-up as they were loaded. They let the
+        /// original price come back when the original fuel is chosen again.
+        /// </summary>
+        int IDCombustivelGravado = 0;
+        decimal ValorUnitarioGravado = 0;
+
+        /// <summary>
         /// Passes straight through to the vehicle selector; 0 means no vehicle, and both the save
         /// and the odometer check refuse it.
         /// </summary>
@@ -100,6 +113,8 @@
         {
             InitializeComponent();
             ucPesFilial1.wIdFilial = Usuario.IdFilial;
+            // Leave rather than EditValueChanged, so that filling the date in Load reads nothing.
+            cbDataAbastecimento.Leave += cbDataAbastecimento_Leave;
         }
 
         /// <summary>
@@ -129,14 +144,17 @@
                 txtValorUnitario.EditValue = obj.VLRUNIT;
                 txtValorTotal.EditValue = obj.VLRTOTAL;
                 txtObservacao.EditValue = obj.OBS;
+                // Recorded before the fuel is assigned, because the assignment can raise the
+                // fuel handler, which must find the stored price already matched to its fuel.
+                IDCombustivelGravado = Convert.ToInt32(obj.IDCOMBUSTIVEL);
+                ValorUnitarioGravado = Convert.ToDecimal(obj.VLRUNIT);
+                IDCombustivelPreco = IDCombustivelGravado;
                 cbCombustivel.EditValue = obj.IDCOMBUSTIVEL;
 
                 // An existing fill-up keeps its quantity fixed; LerUltKm refreshes UltKm before
                 // the distance is read, so the label shows the distance from the previous reading.
                 txtQtdLitros.ReadOnly = true;
                 LerUltKm();              
-                LerKmRodado();
-                MostrarConsumeMedio();
             }
             else
             {
@@ -292,12 +310,55 @@
         /// </summary>
         private void txtValorTotal_DragEnter(object sender, DragEventArgs e)
         {
-            txtValorTotal.EditValue = Convert.ToDecimal(txtValorUnitario.EditValue) * Convert.ToDecimal(txtQtdLitros.EditValue);
+            MostrarValorTotal();
         }
 
         private void txtValorTotal_Enter(object sender, EventArgs e)
         {
-            txtValorTotal.EditValue = Convert.ToDecimal(txtValorUnitario.EditValue) * Convert.ToDecimal(txtQtdLitros.EditValue);
+            MostrarValorTotal();
+        }
+
+        void MostrarValorTotal()
+        {
+            txtValorTotal.EditValue = Convert.ToDecimal(txtValorUnitario.EditValue) * Quantidade;
+        }
+
+        /// <summary>
+        /// Sets the unit price for the chosen fuel and remembers which fuel it belongs to. The
+        /// original fuel of a stored fill-up gets its stored price back; any other fuel gets the
+        /// average cost of the stock product linked to it.
+        /// </summary>
+        void LerValorUnitario(FrtCOMBUSTIVEL comb)
+        {
+            if (CodAbastecimento > 0 && IDCombustivel == IDCombustivelGravado)
+            {
+                txtValorUnitario.EditValue = ValorUnitarioGravado;
+            }
+            else
+            {
+                //Pegar preço de compra do produto
+                EstEstoque est = EstEstoqueBo.GetByID(Convert.ToInt32(comb.IDPRODUTO));
+                decimal custmed = est.CUSTOMEDIO.Value;
+                txtValorUnitario.EditValue = custmed;
+            }
+
+            IDCombustivelPreco = IDCombustivel;
+        }
+
+        /// <summary>
+        /// Brings the unit price and the total in line with the chosen fuel when the price shown
+        /// belongs to another fuel, or to none. While no litres are entered it does nothing,
+        /// because leaving the litres field settles the price anyway.
+        /// </summary>
+        void ConferirValorUnitario()
+        {
+            if (IDCombustivel == 0 || IDCombustivel == IDCombustivelPreco || Quantidade == 0)
+            {
+                return;
+            }
+
+            LerValorUnitario(CombustivelBo.getByID(IDCombustivel));
+            MostrarValorTotal();
         }
 
         private void btnDesistir_Click(object sender, EventArgs e)
@@ -355,18 +416,22 @@
         }
 
         /// <summary>
-        /// Runs only once a fuel is chosen. It sets the unit price to the average cost of the stock
-        /// product linked to that fuel, then compares the branch's stock with the litres entered.
+        /// Once a fuel is chosen, it settles the unit price and the total, then compares the
+        /// branch's stock with the litres entered.
         /// </summary>
         private void txtQtdLitros_Leave(object sender, EventArgs e)
         {
             if (IDCombustivel > 0)
             {
-                //Pegar preço de compra do produto
                 FrtCOMBUSTIVEL comb = CombustivelBo.getByID(IDCombustivel);
-                EstEstoque est = EstEstoqueBo.GetByID(Convert.ToInt32(comb.IDPRODUTO));
-                decimal custmed = est.CUSTOMEDIO.Value;
-                txtValorUnitario.EditValue = custmed;
+
+                // A new entry reads the price on every visit. A stored fill-up keeps the price it
+                // shows for as long as that price belongs to the chosen fuel.
+                if (CodAbastecimento <= 0 || IDCombustivel != IDCombustivelPreco)
+                {
+                    LerValorUnitario(comb);
+                }
+                MostrarValorTotal();
 
                 EstEstoqueCC estoqueCC = EstoqueCCBo.GetByProduto(comb.IDPRODUTO.Value, ucPesFilial1.wIdFilial);
                 decimal estoque = estoqueCC.ESTOQUE.Value;
@@ -406,14 +471,31 @@
         {
             ListarCombustivel();
             LerUltKm();              
-        }
-
-        /// <summary>
-        /// Wired to both Leave and the lookup's SelectionChanged, so the previous reading follows
-        /// every fuel choice.
+            // The reload may have selected a default fuel after the litres were entered.
+            ConferirValorUnitario();
+        }
+
+        /// <summary>
+        /// Wired to both Leave and the lookup's SelectionChanged, so the readings, the unit price
+        /// and the total follow every fuel choice.
         /// </summary>
         private void cbCombustivel_Leave(object sender, EventArgs e)
         {
+            LerUltKm();
+            ConferirValorUnitario();
+        }
+
+        /// <summary>
+        /// The previous reading is taken as of the fill date, so a corrected date reads it again.
+        /// Without a vehicle or a date there is nothing to read.
+        /// </summary>
+        private void cbDataAbastecimento_Leave(object sender, EventArgs e)
+        {
+            if (IDVeiculo == 0 || cbDataAbastecimento.DateTime == DateTime.MinValue)
+            {
+                return;
+            }
+
             LerUltKm();
         }
 
@@ -426,18 +508,24 @@
 
         /// <summary>
         /// Can be negative when the odometer is below the previous reading. For example, 46 200 −
-        /// 45 800 gives 400.
+        /// 45 800 gives 400. An odometer of zero means no reading yet and gives 0. The average
+        /// consumption depends on the distance, so it is refreshed here too.
         /// </summary>
         void LerKmRodado()
         {
-            KmRodado = Convert.ToInt32(Hodometro - UltKm);
+            KmRodado = Hodometro == 0 ? 0 : Hodometro - UltKm;
             lblKmRodado.Text = "Km Rodado: " + KmRodado.ToString();
-        }
-
+            MostrarConsumeMedio();
+        }
+
+        /// <summary>
+        /// First link of the chain: the distance and the average consumption are refreshed right
+        /// after the previous reading.
+        /// </summary>
         void LerUltKm()
         {
             // The previous reading depends on vehicle, fill date and fuel together, so it is
-            // re-read whenever the vehicle or the fuel changes. A stored fill-up is itself the
+            // re-read whenever one of the three fields is left. A stored fill-up is itself the
             // latest reading of its day, so for one the previous reading is read as of the day
             // before.
             DateTime dataRef = CodAbastecimento > 0 ? cbDataAbastecimento.DateTime.AddDays(-1) : cbDataAbastecimento.DateTime;
@@ -445,6 +533,7 @@
             // fuel editor is passed as 0.
             UltKm = VeiculoBo.UltKm(ucPesVeiculoFrota1.wIdVeiculo, dataRef, Convert.ToInt32(cbCombustivel.EditValue));
             lblUltKm.Text = "Km Anterior: " + UltKm.ToString();
+            LerKmRodado();
         }
     }
 }
